When a monthly summary row in Hours already exists and SummaryRecord runs again for it, the billable hours are recalculated from the month's DorlafenHours, but the total cost is not. The row keeps the total worked out when it was first created, and the mode it was priced under. Summaries refreshed later in the month therefore understate or misstate the cost. Refreshing a summary should leave its total consistent with its current billable hours and with the workspace's current running mode, using the same pricing rule as when the row is first created.

SummaryRecord has two paths. If a Hours row already matches the account, workspace, DateFetched and the optimiser flag, it loads that row. It then replaces BillableHours with the sum of the month's DorlafenHours, may set ChangeReported, sets UsageThreshold from the compute type, and saves synchronously. Otherwise it builds a new row. That new row takes NewMode from ws.RunningMode and looks up a WorkspaceCharges row by bundle and volume sizes. If a charge row is found, it copies Hourly, Initial and Monthly into the cost fields and computes TotalCost. The total is MonthlyCost when either InitialMode or NewMode is "ALWAYS_ON", and otherwise InitialCost plus HourlyCost times BillableHours.

The defect is in the refresh path. It recomputes BillableHours from the whole month, but it never touches TotalCost. The comment before its save says so: costs, modes and bundle stay as they were first saved. TotalCost is derived from BillableHours, so once the hours move, the stored total is out of date. For a workspace on an hourly rate, the hours grow as the month goes on, and the total stays frozen at whatever it was on the first call.

Here is an example using the figures already in the create-path comment. The charge row gives an initial charge of 7.25 and a rate of 0.30. On creation there are 40 billable hours, and neither mode is ALWAYS_ON, so TotalCost is 7.25 + 12.00 = 19.25. Later the month holds 60 hours and SummaryRecord runs again for the same DateFetched. Today BillableHours becomes 60 and TotalCost stays 19.25. With the fix, TotalCost becomes 7.25 + 0.30 × 60 = 7.25 + 18.00 = 25.25.

The mode has the same problem. NewMode is set from ws.RunningMode only when the row is created, and the ALWAYS_ON test reads NewMode. Suppose the workspace was created under an hourly mode and has since been switched to ALWAYS_ON. A refresh still prices it hourly, because NewMode still holds the old value. The create path treats NewMode as the running mode at the time of the call. On refresh, that means the running mode now. I will set record.NewMode = ws.RunningMode on the refresh path, placed right after the hours are recomputed. The total then follows the mode the workspace is actually in, consistent with how the create path fills the field. InitialMode is left alone, because it describes the start of the month and is not something a refresh should move.

I do not want two copies of the pricing rule, since the create and refresh paths would then drift apart. I will move the ALWAYS_ON rule out of the create path into a small private static method on the class that takes a Hours row and sets its TotalCost from its own MonthlyCost, InitialCost, HourlyCost, BillableHours and modes. The create path calls it inside the `fwd != null` block, after copying the three costs. The refresh path calls it just before db.SaveChanges(). The expressions stay exactly as they are now, so the create path produces the same total it does today.

One alternative is to redo the WorkspaceCharges lookup on refresh as well. I am rejecting it. That lookup calls ws.RootVolume.Value and ws.UserVolume.Value, and on the create path a null volume makes it throw. The inner catch then logs and returns without saving. If I put that lookup on the refresh path, it would sit under the outer catch. A workspace with a missing volume size, whose hours refresh saves today, would stop saving altogether. That is a regression the task does not ask for. The stored unit costs are the ones the row was priced with when created, and the refresh path comment already says they stay as first saved. Repricing from them keeps that contract while fixing the total.

The case that needs the most care is a row created without a matching charge row. There the cost fields were never set. The inner comment says the record is still saved with its cost fields unset, and TotalCost was never assigned either. Running the rule over unset fields on refresh gives the same unset result. If the fields are nullable, the ALWAYS_ON branch copies a null MonthlyCost, and the other branch adds and multiplies nulls, which gives null. If they are plain numeric types, the defaults give zero in both branches, and zero is the default TotalCost. Either way such a row looks the same after a refresh as it does today. The one exception would be a TotalCost written by some other process onto a row with no unit costs. That is probably not done anywhere, but it is worth checking before relying on it.

The other parts of the refresh path stay as they are. ChangeReported is still only written when the latest mode differs from InitialMode. UsageThreshold still comes from the same switch. DateFetched still has to match exactly to reach the refresh path. The save is still synchronous. None of the StartWorkspace, StartWorkspaceForReboot or StopWorkspace code is involved. The refresh path can now throw in one new place, the pricing call, but it is pure arithmetic on fields of the loaded row. If anything there did throw, the existing outer catch would log SS1422 just as it does for a failed save.

For callers, nothing about the signature or the return changes. The automatic reboot flow and the multi-region standby flow both await SummaryRecord with an account, region, workspace id, date, the workspace row and a context. They keep calling it the same way. The difference they will see is in the stored row: after a refresh, TotalCost and NewMode reflect the current hours and running mode. Any report that reads Hours.TotalCost for the current month will show a figure that follows the current hours and running mode.

The comments need mending to stay true. The comment before the refresh path's save currently says costs and modes stay as first saved. It will say that the hours, reported change, NewMode and threshold change, that the total is worked out again from them, and that the unit costs, InitialMode and bundle are left as saved. The method summary will note that both paths keep TotalCost in step with BillableHours and the running mode. The file header's sentence about SummaryRecord will mention that a refreshed row is recosted from its stored charges. The 7.25 / 0.30 / 40 example moves into the new method's comment along with the rule it illustrates.

Tests should cover the following. First, a create followed by a refresh with more DorlafenHours: the total must rise, for example from 19.25 to 25.25 with the numbers above. Second, a refresh after the workspace's RunningMode changes to ALWAYS_ON: TotalCost must become MonthlyCost and NewMode must read ALWAYS_ON. Third, a refresh of a row created without a matching charge: the cost fields and TotalCost must remain unset. Fourth, a plain create must still give the same total as before for both an ALWAYS_ON mode and an hourly mode.

The last case to check is a refresh where nothing changed: same hours, same running mode. The rule then yields exactly the total already stored, so the save writes the same values and no figure moves. That matches what the refresh path does today for an unchanged month.

@@ -6,8 +6,9 @@
  * returned as a string; on failure a "Bad Request" or coded message is returned and the error goes
  * to the file log or the error handler. Some overloads use a WsmContext passed in by the caller,
  * and others create one from _contextFactory and dispose it when done. Only the reboot start
- * retries when AWS reports rate limiting, and SummaryRecord either refreshes an existing Hours row
- * or creates one, totalling the month's DorlafenHours and pricing it from WorkspaceCharges.
+ * retries when AWS reports rate limiting, and SummaryRecord either refreshes an existing Hours row,
+ * recosting it from its stored charges, or creates one, totalling the month's DorlafenHours and
+ * pricing it from WorkspaceCharges.
  */
 using Amazon;
 using Amazon.CostExplorer;
@@ -397,7 +398,8 @@
         /// <summary>
         /// Creates or updates the monthly summary in Hours for one workspace, keyed by account,
         /// workspace and DateFetched with the cost optimiser flag set. All usage figures come from
-        /// DorlafenHours rows in the calendar month of date.
+        /// DorlafenHours rows in the calendar month of date. Both paths leave TotalCost in step with
+        /// BillableHours and the workspace's current running mode.
         /// </summary>
         public async Task SummaryRecord(string account, string region, string workspace, DateTime date, DirectoryWorkspace ws, WsmContext db)
         {
@@ -434,6 +436,9 @@
                             x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
                             x.Date.Month == month)
                         .Sum(x => x.BillableHours);
+                    // NewMode follows the workspace's running mode at the time of this call, as on
+                    // the create path, so the cost below uses the mode the workspace is in now.
+                    record.NewMode = ws.RunningMode;
                     // Compares the initial mode with the mode of the month's latest DorlafenHours
                     // row. With no rows the ?? falls back to InitialMode itself, so the two are
                     // equal and ChangeReported is left alone.
@@ -482,9 +487,11 @@
                             break;
                     }
 
-                    // The update path changes only the hours, the reported change and the
-                    // threshold; costs, modes and bundle stay as they were first saved. The save
-                    // is synchronous.
+                    // The update path changes the hours, the reported change, NewMode and the
+                    // threshold, and works the total out again from them. The unit costs,
+                    // InitialMode and bundle stay as they were first saved. The save is
+                    // synchronous.
+                    ApplySummaryTotalCost(record);
                     db.SaveChanges();
                     return;
                 }
@@ -596,20 +603,9 @@
                         hour.InitialCost = fwd.Initial;
                         hour.MonthlyCost = fwd.Monthly;
 
-
-                        // If either mode is ALWAYS_ON, the flat monthly cost is charged.
-                        if (hour.InitialMode == "ALWAYS_ON" || hour.NewMode == "ALWAYS_ON")
-                        {
-                            hour.TotalCost = hour.MonthlyCost;
-                        }
-                        else
-                        {
-                            // Otherwise the cost is the initial charge plus hours times the hourly
-                            // rate. With an initial charge of 7.25, a rate of 0.30 and 40 billable
-                            // hours, the total is 7.25 + 12.00 = 19.25.
-                            hour.TotalCost = hour.InitialCost + (hour.HourlyCost * hour.BillableHours);
-                        }
-
+                        // The same rule prices the row again whenever it is refreshed later in
+                        // the month.
+                        ApplySummaryTotalCost(hour);
                     }
 
 
@@ -636,5 +632,26 @@
                 _amazonCoreService.WriteToFile("SS1422 Unable to create summary record " + e.Message + " " + DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// Works out TotalCost for a summary row from the costs, hours and modes already stored on
+        /// it. Used when a row is created and when it is refreshed, so both price the same way. A
+        /// row whose costs were never set keeps an unset total.
+        /// </summary>
+        private static void ApplySummaryTotalCost(Hours hour)
+        {
+            // If either mode is ALWAYS_ON, the flat monthly cost is charged.
+            if (hour.InitialMode == "ALWAYS_ON" || hour.NewMode == "ALWAYS_ON")
+            {
+                hour.TotalCost = hour.MonthlyCost;
+            }
+            else
+            {
+                // Otherwise the cost is the initial charge plus hours times the hourly rate. With
+                // an initial charge of 7.25, a rate of 0.30 and 40 billable hours, the total is
+                // 7.25 + 12.00 = 19.25.
+                hour.TotalCost = hour.InitialCost + (hour.HourlyCost * hour.BillableHours);
+            }
+        }
     }
 }
